Every row in the specialist skill list is coloured purely by specialist type, so a strong chance and a poor one of the same type look alike apart from bar length and number. The list already offers positive, negative and default skill colours in the Inspector, yet setting them changes nothing. Let a designer choose, per list, to have the fill bar and the percentage use those colours according to how high the chance is, with adjustable cut-offs starting at 75 and 25. Name, icon and background keep their type colours. Lists that don't opt in must look exactly as today.

A row takes all its colours from the cloning menu's tables, indexed by the integer value of `crewSpecialistType`. The muted shade goes to images 0 to 2, and the full shade goes to the fill bar, the icon and both coloured texts. The chance plays no part in any of that. Meanwhile the component exposes `positiveSkillImageColour`, `negativeSkillImageColour` and their text counterparts, which the row colouring never consults. A designer who sets them in the Inspector gets no visible result, which is both a missing feature and a misleading panel.

The names of those fields already describe what is wanted: one colour pair for good, one for bad, one for the middle. What is missing is a rule for choosing between them and a way to ask for it. I add a `colourByChance` switch and two cut-offs, `positiveChanceThreshold` and `negativeChanceThreshold`. Only the bar and the percentage change colour, because those two elements express the chance. The name and icon say which specialist the row is about, so recolouring them would lose information that the type shades carry.

I could replace the type colour assignments with conditional ones, but that would put a choice inside lines that are otherwise a plain run of table lookups. Applying the chance colours afterwards, in a small private method, leaves the existing assignments as they are and makes the opt-in a single `if`. The bar and the percentage are then written twice when the switch is on, which is a trivial cost for a short list. Blending the type shade towards red or green is another route, but it would ignore the colours the component already offers.

The comparisons deserve care. The row shows the chance without its fraction, so two rows can read the same number while their real values differ. If the low band included its cut-off, 25 would be negative and 25.7 would not, although both read 25%. With whole-number thresholds, `>=` for the high band and a strict `<` for the low one, the colour changes exactly where the displayed number does. That is why the thresholds are `int` and not `float`. The high band is tested first, so if someone sets the cut-offs the wrong way round, a chance that satisfies both tests is positive and the result is still well defined.

Take a chance of 80. Today its bar and percentage have the full shade of its type, and with the switch off they still do. With the switch on and the starting cut-offs, the bar takes `positiveSkillImageColour` and the text takes `positiveSkillTextColour`. A chance of 24.9 takes the negative pair, while 25 and 25.7 both take the default pair. A chance of 75 is already positive, and 74.9 is not.

Compatibility rests on the switch starting as false. Scenes and prefabs saved before the field exists get its initial value, so their lists keep the type colours. The cloning menu controller holds a public `SkillListInventory` reference, and nothing it can reach today is renamed or changes signature. Before anyone turns the option on, the six colours on that particular component have to be checked: a `Color` nobody has set is fully transparent, so the bar and the number would vanish. The comments that describe where row colours come from also need to mention the option, or they become false once it is on.

A test should populate one item with the switch off and confirm that the bar and the percentage have the type's full shade. With it on, it should cover 75, 74.9, 25 and 24.9, checking image 3 and text 1 for each. It should also confirm that the name and the icon keep the type shade. Populating the same item twice, first with 80 and then with 50, is worth including too, since it shows that the default pair is written explicitly and no positive colour lingers.

@@ -2,7 +2,8 @@
  * Lists specialist effects as rows showing the localized type name, the chance as a percentage
  * with a matching fill bar, and the type identifier. Slots are reused by position from the queue
  * or created anew. Each row is then coloured and given an icon from the cloning menu's per-type
- * tables.
+ * tables. Optionally the fill bar and the percentage are coloured by how high the chance is
+ * instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,15 @@
     public Color negativeSkillImageColour;
     public Color positiveSkillTextColour;
     public Color negativeSkillTextColour;
+    [Tooltip("Colour the fill bar and the percentage by how high the chance is instead of by specialist type.")]
+    public bool colourByChance = false;
+    [Tooltip("Chances at or above this percentage use the positive colours.")]
+    [Range(0, 100)]
+    public int positiveChanceThreshold = 75;
+    [Tooltip("Chances below this percentage use the negative colours.")]
+    [Range(0, 100)]
+    public int negativeChanceThreshold = 25;
+
     public List<System.Object> CreateInventory<T>(List<T> objectList)
     {
         for (int i = 0; i < objectList.Count; i++)
@@ -49,7 +59,8 @@
         // Every colour and sprite lookup indexes by the specialist type's integer value, so
         // mutedGenomeColours, fullGenomeColours and specialistImages each need an entry per type.
         // Images 0 to 2 take the muted shade; the fill bar, the icon and both coloured texts take
-        // the full shade.
+        // the full shade. With colourByChance on, the fill bar and the percentage are recoloured
+        // at the end.
         inventoryItem.imagesItems[0].color = SceneReferenceController.SR.menuController.menuControllerCloning.mutedGenomeColours[(int)effect.crewSpecialistType];
         inventoryItem.imagesItems[1].color = SceneReferenceController.SR.menuController.menuControllerCloning.mutedGenomeColours[(int)effect.crewSpecialistType];
         inventoryItem.imagesItems[2].color = SceneReferenceController.SR.menuController.menuControllerCloning.mutedGenomeColours[(int)effect.crewSpecialistType];
@@ -59,5 +70,32 @@
         inventoryItem.textItems[1].color = SceneReferenceController.SR.menuController.menuControllerCloning.fullGenomeColours[(int)effect.crewSpecialistType];
 
         inventoryItem.imagesItems[4].sprite = SceneReferenceController.SR.menuController.menuControllerCloning.specialistImages[(int)effect.crewSpecialistType];
+
+        if (colourByChance)
+        {
+            ApplyChanceColours(inventoryItem, effect.specialistChance);
+        }
+    }
+
+    // The row shows the chance without its fraction. The thresholds are whole numbers and the
+    // lower one is exclusive, so rows that read the same percentage get the same colour.
+    private void ApplyChanceColours(InventoryItem inventoryItem, float chance)
+    {
+        Color imageColour = defaultSkillImageColour;
+        Color textColour = defaultSkillTextColour;
+
+        if (chance >= positiveChanceThreshold)
+        {
+            imageColour = positiveSkillImageColour;
+            textColour = positiveSkillTextColour;
+        }
+        else if (chance < negativeChanceThreshold)
+        {
+            imageColour = negativeSkillImageColour;
+            textColour = negativeSkillTextColour;
+        }
+
+        inventoryItem.imagesItems[3].color = imageColour;
+        inventoryItem.textItems[1].color = textColour;
     }
 }
